The echo effect can only trail straight left, right, up or down, and only to one side of the subject. That leaves out two common looks: a trail running off at an angle, and echoes spreading out evenly on either side. Please support the four diagonal directions and an optional two-sided trail, with the copy count applying to each side and two-sided off by default. Copies on a diagonal should sit about as far apart as the requested distance, and the output must be large enough that no echo is cut off. Existing calls and stored direction values must give exactly what they give today.

Today the direction is turned into a pair of unit offsets, offsetX and offsetY, by a switch with four cases. Each case sets one of the two to 1 or -1 and the other to 0. Everything after that multiplies those units by distance, so a trail can only lie along one axis.

The code that follows the switch is more general than the switch itself. It already reserves horizontal and vertical room separately, and it already shifts the subject when an offset is negative. What blocks a diagonal is that no Direction value yields two non-zero offsets, and what blocks a two-sided trail is that room is only ever reserved on one side.

A value outside the four shows this well. The switch has no default, so a cast such as (Direction)4 leaves both offsets at 0, the canvas stays at the subject's size, and every copy lands exactly where the subject goes. That is harmless, but it means an angled trail cannot be reached by any input.

The new directions go at the end of the enum. This matters because AnimatedMediaProcessor casts an integer setting straight to EchoEffectProcessor.Direction, so the numeric values of Left, Right, Up and Down are effectively a stored format. Sorting the diagonals in beside their neighbours would read more nicely and silently change what saved settings mean. I leave a comment on the enum saying so.

For two-sided trails I prefer a trailing optional parameter over further enum members such as a horizontal or vertical pair. Being two-sided is independent of the angle, and as enum members it would need one more value for every axis, diagonals included. With a parameter that defaults to false, the calls in RemoveBackgroundTab and in TabEffectsTests, which pass at most five arguments, compile as they are and take the one-sided path.

Diagonals raise the question of what distance means. Reusing the unit offsets as (1, 1) would put copies distance pixels apart on each axis, which is about 1.41 times the requested spacing along the line. The same slider value would then look noticeably looser on a diagonal than on a straight trail. I divide by the square root of two, so the spacing along the trail stays close to what was asked for.

That division no longer fits the unit-times-distance scheme, so I replace the switch with a helper, GetStep, that returns the whole-pixel step from one copy to the next. Straight directions return distance itself on one axis, and diagonals return the rounded share on both. The rest of Apply then works with stepX and stepY and need not know which kind of direction it has. Because distance is raised to at least 1 beforehand, the smallest share is 0.707, which rounds to 1, so a diagonal never collapses to a zero step.

Take a 100 by 80 subject with three copies, Direction.Right and distance 30. The present lines reserve 90 pixels horizontally, giving a 190 by 80 canvas with the subject at x 0 and copies at 30, 60 and 90. Under the new lines stepX is 30, the reserved room is again 90, and the canvas and all positions come out the same. With the two-sided option the canvas becomes 280 by 80, the subject moves to x 90, the copies on the right sit at 120, 150 and 180, and the mirrored ones at 60, 30 and 0. The outermost right copy ends at 280, exactly the edge.

Now take DownRight on a 100 by 100 subject, again with three copies at distance 30. The share per axis is 21.2, rounded to 21, so 63 pixels are reserved each way and the canvas is 163 by 163, with copies at 21, 42 and 63 on both axes. The real spacing is about 29.7 pixels. The same numeric value today produces a 100 by 100 image with all copies stacked on the subject's own position.

Rounding the step once, instead of rounding each copy's position, costs a little accuracy. At distance 5 the share is 3.54, which becomes 4, so the spacing is about 5.7 rather than 5. In exchange the gaps between copies are perfectly even and the reserved room is simply the step times the count, with no chance of the outermost copy missing the canvas by a pixel. Even gaps are what the eye notices in a trail, so I take that trade.

In two-sided mode both halves use the same copyOpacity for the same copyIndex, so they fade alike. The already faded copy can be drawn twice, which avoids cloning the subject a second time. If the subject is wider than the gap, the two halves overlap, and one has to lie on top. I draw the mirrored copy first so that the chosen direction wins, and since the loop still goes from the furthest pair inwards, nearer echoes cover farther ones on both sides.

Shifting the subject needs care. For a one-sided trail it moves only when the step is negative on that axis, as now. For a two-sided trail it must move by the full reserved room on both axes whatever the sign, which on a straight trail is 0 for the unused axis, so nothing moves there. UpRight is the mixed case: the step is positive in x and negative in y, so the subject stays at the left edge and moves down only.

Unknown enum values keep their present result through an explicit default that returns a zero step. The values 4 to 7 do change meaning, but they had no name before, and the tab's index mapping only ever yields the four named ones. Larger output is the other thing to keep in mind, since a two-sided trail doubles the added room in every frame; that follows from the feature and only affects those who ask for it. The tab and the stored settings will need their own entries before users can pick the new looks.

Tests should pin the canvas size and a few pixels for a solid square. I want one case per diagonal checking which corner the subject sits in, one two-sided case checking that the copies on the left and right have equal alpha at mirrored positions when the halves do not overlap, and one checking that a straight call without the option has the same size as before. An assertion on the integer values of the first four directions is also worthwhile, because reordering them would compile without complaint.

@@ -15,80 +15,67 @@
             Left,
             Right,
             Up,
-            Down
+            Down,
+            // Callers cast stored integers to this enum: only append, never reorder
+            UpLeft,
+            UpRight,
+            DownLeft,
+            DownRight
         }
 
         /// <summary>
         /// Apply echo effect to an image
         /// </summary>
         /// <param name="subject">Original image (foreground isolated)</param>
-        /// <param name="copyCount">Number of echo copies (2-5)</param>
-        /// <param name="direction">Echo offset direction</param>
-        /// <param name="distance">Distance between copies in pixels</param>
+        /// <param name="copyCount">Number of echo copies on each side used (2-5)</param>
+        /// <param name="direction">Echo offset direction, straight or diagonal</param>
+        /// <param name="distance">Distance between copies in pixels, along the direction (diagonals are rounded to whole pixels per axis)</param>
         /// <param name="baseOpacity">Opacity of the closest copy (clamped to 0.1-0.9)</param>
+        /// <param name="bothSides">Also mirror the copies to the opposite side of the original</param>
         /// <returns>Image with echo effect applied (original drawn over its offset copies)</returns>
         public static Image<Rgba32> Apply(
             Image<Rgba32> subject,
             int copyCount = 3,
             Direction direction = Direction.Right,
             int distance = 30,
-            float baseOpacity = 0.5f)
+            float baseOpacity = 0.5f,
+            bool bothSides = false)
         {
             // Validate parameters
             copyCount = Math.Clamp(copyCount, 2, 5);
             distance = Math.Max(1, distance);
             baseOpacity = Math.Clamp(baseOpacity, 0.1f, 0.9f);
 
-            // Calculate offset for each direction
-            int offsetX = 0;
-            int offsetY = 0;
-
-            switch (direction)
-            {
-                case Direction.Left:
-                    offsetX = -1;
-                    offsetY = 0;
-                    break;
-                case Direction.Right:
-                    offsetX = 1;
-                    offsetY = 0;
-                    break;
-                case Direction.Up:
-                    offsetX = 0;
-                    offsetY = -1;
-                    break;
-                case Direction.Down:
-                    offsetX = 0;
-                    offsetY = 1;
-                    break;
-            }
-
-            // Calculate max offset to contain all copies
-            int horizontalEchoSpace = Math.Abs(offsetX) * distance * copyCount;
-            int verticalEchoSpace = Math.Abs(offsetY) * distance * copyCount;
+            // Offset in pixels from one copy to the next
+            var (stepX, stepY) = GetStep(direction, distance);
+
+            // Calculate max offset to contain all copies on one side
+            int horizontalEchoSpace = Math.Abs(stepX) * copyCount;
+            int verticalEchoSpace = Math.Abs(stepY) * copyCount;
 
             // Expanded canvas to hold original + all echo copies
-            int expandedWidth = subject.Width + horizontalEchoSpace;
-            int expandedHeight = subject.Height + verticalEchoSpace;
-
-            // Original is shifted to leave room for echoes going left or up
-            int originalX = offsetX < 0 ? horizontalEchoSpace : 0;
-            int originalY = offsetY < 0 ? verticalEchoSpace : 0;
+            int sideCount = bothSides ? 2 : 1;
+            int expandedWidth = subject.Width + horizontalEchoSpace * sideCount;
+            int expandedHeight = subject.Height + verticalEchoSpace * sideCount;
+
+            // Original is shifted to leave room for echoes going left or up (always the case with both sides)
+            int originalX = (bothSides || stepX < 0) ? horizontalEchoSpace : 0;
+            int originalY = (bothSides || stepY < 0) ? verticalEchoSpace : 0;
 
             // Create expanded canvas
             var result = new Image<Rgba32>(expandedWidth, expandedHeight);
 
-            // Draw copies in reverse order (furthest to closest to original)
+            // Draw copies in reverse order (furthest to closest to original, on each side used)
             for (int copyIndex = copyCount; copyIndex >= 1; copyIndex--)
             {
                 // Opacity decays linearly outward: closest copy has baseOpacity
                 // Formula: opacity = baseOpacity * (1 - (copyIndex - 1) / copyCount)
                 float copyOpacity = baseOpacity * (1f - (float)(copyIndex - 1) / (float)copyCount);
 
-                // Position offset for this copy (distance in direction)
-                // copyIndex 1 = closest (distance*1), copyIndex 5 = furthest (distance*5)
-                int copyOffsetX = originalX + offsetX * distance * copyIndex;
-                int copyOffsetY = originalY + offsetY * distance * copyIndex;
+                // Shift of this copy relative to the original
+                // copyIndex 1 = closest (one step), copyIndex 5 = furthest (five steps)
+                int copyShiftX = stepX * copyIndex;
+                int copyShiftY = stepY * copyIndex;
 
                 // Create copy with opacity applied
                 using (var copy = subject.Clone())
@@ -108,8 +95,14 @@
                         }
                     });
 
+                    // Mirrored copy goes first, so the chosen direction stays on top where both overlap
+                    if (bothSides)
+                    {
+                        CompositeOver(result, copy, originalX - copyShiftX, originalY - copyShiftY);
+                    }
+
                     // Composite this copy onto the result canvas
-                    CompositeOver(result, copy, copyOffsetX, copyOffsetY);
+                    CompositeOver(result, copy, originalX + copyShiftX, originalY + copyShiftY);
                 }
             }
 
@@ -117,6 +110,39 @@
             CompositeOver(result, subject, originalX, originalY);
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the offset in whole pixels from one echo copy to the next
+        /// Diagonals split the distance over both axes, so copies stay about as far apart as on a straight trail
+        /// </summary>
+        private static (int X, int Y) GetStep(Direction direction, int distance)
+        {
+            // Share of each axis on a diagonal (at least 1, since distance is at least 1)
+            int diagonal = (int)Math.Round(distance / Math.Sqrt(2));
+
+            switch (direction)
+            {
+                case Direction.Left:
+                    return (-distance, 0);
+                case Direction.Right:
+                    return (distance, 0);
+                case Direction.Up:
+                    return (0, -distance);
+                case Direction.Down:
+                    return (0, distance);
+                case Direction.UpLeft:
+                    return (-diagonal, -diagonal);
+                case Direction.UpRight:
+                    return (diagonal, -diagonal);
+                case Direction.DownLeft:
+                    return (-diagonal, diagonal);
+                case Direction.DownRight:
+                    return (diagonal, diagonal);
+                default:
+                    // Unknown values leave the copies in place
+                    return (0, 0);
+            }
         }
 
         /// <summary>
